Each setting stored in the "VisuEditorSettings" configuration entry is currently spelled out separately in three places: once when it is read from XML, once when its change notification is raised, and once when it is written back. Only the Enabled flag exists today, but any further setting has to be repeated in all three, and forgetting one loses the value on save or leaves the editor stale without any error. We want each persisted setting described once, with reading, notifying and writing all following from that description. The stored XML and the behaviour for existing entries must not change.

The parser handles one setting, and its knowledge of that setting is scattered. InternalParse assigns IsActive from the Enabled node, UpdateProperties calls NotifyProperty with an expression naming IsActive, and Serialize writes the Enabled node again from IsActive. Nothing ties these three statements together. They agree only because each was typed to match the others.

With one flag this is merely awkward, but the ways it fails are quiet ones. If a second flag were read but not written, saving would put out a document without that node, and the value would be gone by the next load. If it were read and written but not notified, the model would hold the new value while anything bound to it would probably go on showing the old one. If the node name were misspelt on one side, the two directions would use different nodes. The compiler catches none of these.

So the cause is that the mapping from node to property exists only as repeated statements. What I want is a single entry per setting holding four things: the node name, how to get the value, how to set it, and how to announce it. The three methods then loop over those entries, and a new flag means one new entry that takes part in all three steps.

I considered shared constants for the node names alone. That would cure the misspelling case but leave the two worse ones, since a step could still be forgotten in any of the methods. Reflection over the model's properties would be the opposite extreme: the Enabled node maps to a property called IsActive, so names do not line up, and the model has properties such as EntityName and Id that are not settings in this sense. An explicit list says exactly what is persisted.

The entry type is a small private nested class called BooleanSetting. I keep it to booleans deliberately, because the only setting is a boolean and its conversions are specific: GetCustomTypeValue<bool> on the way in and XmlConvert.ToString on the way out. A generic version would need a converter argument that nothing uses yet. If a text or numeric setting arrives, that is the moment to widen it.

The model types on the two sides differ, and I keep that difference. Reading and notifying work on VisuEditorSettingsModel, as the casts in InternalParse and UpdateProperties already demand. Writing only needs IVisuEditorSettingsModel, so the getter delegate takes the interface and Serialize asks no more of its argument than before. Declaring everything against the concrete class would be tidier to look at but would narrow what can be serialised.

The notification needs some care. NotifyProperty receives a lambda whose body is a member access on IsActive, and it probably derives the property name from that expression. I therefore cannot pass it the getter delegate, which has no such body to inspect. Each entry carries its own notify action containing the expression written out, so the call has the same shape as today. This means IsActive appears three times within the entry, but side by side, where a mismatch is easy to see.

Take a model with IsActive true and EntityName "VisuEditorSettings". Today Serialize sets Enabled to "true", then EntityName to "VisuEditorSettings", then EntityId from the model's id. Under the new loop the single entry sets Enabled to "true" first, and the other two calls follow in the same order. In the other direction, an entry whose Enabled node holds "false" gives IsActive false today through GetCustomTypeValue<bool>, and gives the same through the entry's Read, which makes the identical call with the same node name. UpdateProperties then raises one notification for IsActive in both cases.

EntityName and EntityId stay outside the list. They identify the entry, they are strings, and InternalParse does not read them back into the model, so treating them as settings would alter what parsing does. I do give the EntityName node a constant, because CanExecute names it twice and Serialize once, and an entry written under a different node name would no longer be recognised. The comparison with "VisuEditorSettings" remains exact and case-sensitive.

The list is static and its entries hold only readonly fields, with the model and the interpreter passed in on every call. No state carries over between two parses, so sharing it among parser instances is harmless. I expose it as an IEnumerable since it is only ever walked, which needs the System.Collections.Generic import. The module registry registers this parser by type with its container, so I leave construction alone: no new constructor argument, and nothing further to register.

Failures should look as they do now too. A model of the wrong type becomes null through the cast in InternalParse, and the assignment then throws a NullReferenceException after the node value has been fetched. In the new form the value is also fetched first and the setter delegate fails on the null model with the same exception. I add no special handling for a missing Enabled node either; whatever the interpreter does there today, it goes on doing.

Tests should pin the behaviour that must not move. Serialising an active and an inactive model should give "true" and "false" in Enabled, with the identifying nodes written after it. Parsing each of those documents should restore the flag and raise a change notification for IsActive. A round trip through both directions is the most valuable case, since it covers every entry in the list and will protect future settings with little extra work. The summary comment at the top also needs to describe the list, because it currently says the overrides deal with the Enabled flag directly.

@@ -2,15 +2,17 @@
  * Converts between the XML of a configuration-service entry named "VisuEditorSettings" and a
  * VisuEditorSettingsModel, building on EntityParserBase. CanExecute decides whether a piece of XML
  * belongs to this parser by its EntityName node. Create builds a model carrying the syndication
- * item's id and hands it to the base Parse; the InternalParse and UpdateProperties overrides read
- * the Enabled flag into IsActive and raise its change notification. Serialize goes the other way,
- * filling a freshly generated document with Enabled, EntityName and EntityId.
+ * item's id and hands it to the base Parse. PersistedSettings lists every setting once, with its
+ * node name and model property; InternalParse, UpdateProperties and Serialize all walk that list,
+ * to read the values, raise the change notifications and write the values. Serialize fills a
+ * freshly generated document with the listed settings, EntityName and EntityId.
  */
 namespace Sollemex.VisuModule.Editor.Models
 {
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Linq;
 
@@ -28,6 +30,20 @@
 
     public class VisuEditorSettingsEntityParser : EntityParserBase, IEntityParser
     {
+        private const string EntityNameNode = "EntityName";
+
+        /// <summary>
+        /// Every setting stored in the entry. Reading, writing and notifying all follow this list.
+        /// </summary>
+        private static readonly IEnumerable<BooleanSetting> PersistedSettings = new[]
+        {
+            new BooleanSetting(
+                "Enabled",
+                model => model.IsActive,
+                (model, value) => model.IsActive = value,
+                model => model.NotifyProperty(() => model.IsActive))
+        };
+
         /// <summary>
         /// Supplies the empty entity document that Serialize fills in.
         /// </summary>
@@ -48,9 +64,9 @@
         {
             // An interpreter is made for the given XML.
             var xmlInterpreter = this.CreateXmlInterpreter(xml);
-            if (xmlInterpreter.HasNode("EntityName"))
+            if (xmlInterpreter.HasNode(EntityNameNode))
             {
-                var entityName = xmlInterpreter.GetNodeValue("EntityName");
+                var entityName = xmlInterpreter.GetNodeValue(EntityNameNode);
                 // The match is exact and case-sensitive, so a different casing gives false, and so
                 // does XML with no EntityName node.
                 if (entityName == "VisuEditorSettings")
@@ -76,10 +92,13 @@
             var xmlFile = this.xmlGenerator.Create();
             var xmlInterpreter = this.CreateXmlInterpreter(xmlFile);
 
-            // XmlConvert writes the lowercase XML Schema form, "true" or "false", into the same
-            // Enabled node that InternalParse reads back.
-            xmlInterpreter.SetNode("Enabled", XmlConvert.ToString(visuEditorSettingsModel.IsActive));
-            xmlInterpreter.SetNode("EntityName", visuEditorSettingsModel.EntityName);
+            // The settings go in first, followed by the nodes that identify the entry.
+            foreach (var setting in PersistedSettings)
+            {
+                setting.Write(xmlInterpreter, visuEditorSettingsModel);
+            }
+
+            xmlInterpreter.SetNode(EntityNameNode, visuEditorSettingsModel.EntityName);
             // The bare Id value is written here, while Create takes the id straight from the
             // syndication item.
             xmlInterpreter.SetNode("EntityId", visuEditorSettingsModel.Id.Id);
@@ -91,14 +110,56 @@
             // This cast needs the concrete model class rather than the interface, and any other
             // IServiceObject gives null.
             var visuEditorSettingsModel = model as VisuEditorSettingsModel;
-            visuEditorSettingsModel.IsActive = xmlInterpreter.GetCustomTypeValue<bool>("Enabled");
+            foreach (var setting in PersistedSettings)
+            {
+                setting.Read(xmlInterpreter, visuEditorSettingsModel);
+            }
         }
 
         protected override void UpdateProperties(IServiceObject model)
         {
             var visuEditorSettingsModel = model as VisuEditorSettingsModel;
-            // The expression names IsActive, the one property InternalParse sets.
-            visuEditorSettingsModel.NotifyProperty(() => visuEditorSettingsModel.IsActive);
+            // The same list drives InternalParse, so every property set there is announced here.
+            foreach (var setting in PersistedSettings)
+            {
+                setting.Notify(visuEditorSettingsModel);
+            }
+        }
+
+        /// <summary>
+        /// Ties one boolean node of the entity XML to one property of the settings model.
+        /// </summary>
+        private sealed class BooleanSetting
+        {
+            private readonly string nodeName;
+            private readonly Func<IVisuEditorSettingsModel, bool> getValue;
+            private readonly Action<VisuEditorSettingsModel, bool> setValue;
+            private readonly Action<VisuEditorSettingsModel> notify;
+
+            public BooleanSetting(string nodeName, Func<IVisuEditorSettingsModel, bool> getValue, Action<VisuEditorSettingsModel, bool> setValue, Action<VisuEditorSettingsModel> notify)
+            {
+                this.nodeName = nodeName;
+                this.getValue = getValue;
+                this.setValue = setValue;
+                this.notify = notify;
+            }
+
+            public void Read(IXmlInterpreter xmlInterpreter, VisuEditorSettingsModel model)
+            {
+                this.setValue(model, xmlInterpreter.GetCustomTypeValue<bool>(this.nodeName));
+            }
+
+            public void Write(IXmlInterpreter xmlInterpreter, IVisuEditorSettingsModel model)
+            {
+                // XmlConvert writes the lowercase XML Schema form, "true" or "false", into the same
+                // node that Read takes the value from.
+                xmlInterpreter.SetNode(this.nodeName, XmlConvert.ToString(this.getValue(model)));
+            }
+
+            public void Notify(VisuEditorSettingsModel model)
+            {
+                this.notify(model);
+            }
         }
     }
 }
